When a user motor is imported, its package name carries only the product name and, if known, the power. Two user motors from different vendors with the same product name and power therefore end up with identical package names, and nobody can tell them apart by name. Whoever sets up the motor import should be able to ask for the vendor to be part of a user motor's package name, in the invariant name and in every localized one. This must be optional and off by default, so existing setups keep the names they get today. Standard motors are not affected.

The package name of a user motor is built in four places: once for the invariant name with a power value, once for the invariant name without one, and the same pair again for each localization. With a power value the format is the product name followed by the power and unit in brackets. Without one it is the bare product name. None of the four uses the vendor, although the motor identity carries a VendorName right beside the ProductName that is being formatted.

The consequence is easy to see with an example. Take two user motors, both with product name X100 and power 5.5 kW, one from vendor ABC and one from vendor XYZ. Under the present lines both get the invariant name "X100 [5.5kW]". If neither has a power item, both become plain "X100". Nothing in the name says that these are different motors, and anything that presents a flat list of packages probably shows two entries that look the same.

The standard motor does not have this gap to the same degree. According to the comments next to the naming code, its name ends in a C86 identifier, as in "X100 [5.5kW C86=123]" or "X100 [C86=123]". The user motor has no such part in its name, so the vendor is the most natural distinguishing detail, and it is also what a person would look for first. I therefore leave the standard branches alone and work only on the user motor ones.

I do not want to put the vendor in unconditionally. A package name may well be compared, sorted or stored somewhere, and changing it for everyone would make a fresh import of the same file differ from one made earlier. An option that starts out false avoids that. As a plain auto-property, IncludeVendorInUserMotorName is false until somebody sets it, and no constructor is needed for it.

That also suits how the strategy is set up in the program. The three start-up points each register it with a parameterless construction, and that keeps compiling and keeps yielding the present names. A start-up that wants the vendor can set the property in an object initializer on the same expression. A constructor parameter would do the job too, but it would force me to keep a parameterless constructor by hand beside it, for no gain.

For the position I considered putting the vendor in front, as in "ABC X100 [5.5kW]". That would change how names sort and would break anyone who looks for the product name at the start. The brackets already hold the details that qualify the product, so the vendor belongs there, after the power and separated by one space. With the option on, the first motor becomes "X100 [5.5kW ABC]" and the second "X100 [5.5kW XYZ]".

The case without power needs separate thought, because today it has no brackets at all for a user motor. With the option on and a vendor present, brackets appear and hold just the vendor, giving "X100 [ABC]". With the option off, or with no vendor to add, the result must stay "X100" with no empty brackets and no trailing space. So the brackets have to depend on whether there is any detail to show, not on the power alone.

Writing this straight into the four format calls would give each of them its own vendor condition, and the invariant and localized names could drift apart. Instead I put the rule in one private helper, FormatUserMotorName. It collects the details that exist, returns the bare product name when there are none, and otherwise joins them with a space inside the brackets. Each call site only states what it has: a power text, or null where there is no power item.

I could go further and route the standard motor names through the same helper, which would flatten the branching. I decide against it here. That would rewrite lines whose output nobody wants changed, and the C86 part follows a different rule from an optional vendor. Keeping the helper specific to user motors makes it plain that the option cannot influence a standard motor's name.

Culture handling has to survive the move. The power text is formatted by the caller with the same culture as before, the invariant one for the main name and the loop's culture for the localized ones. Under de-DE the example therefore still reads "X100 [5,5kW]" with the option off and becomes "X100 [5,5kW ABC]" with it on. The vendor itself is a single string and is inserted unchanged in every culture, which is right for a company name.

The product name goes into the helper as an object and is passed on to String.Format, just as it is today. A missing product name thus still formats as empty text and does not start throwing. The vendor is likewise only ever a format argument, never part of a format string, so a vendor name containing curly braces cannot upset the formatting.

A vendor name that is null or empty is treated as absent, so switching the option on never damages the name of a motor that lacks one. I do not try to detect a product name that already contains the vendor. Such a motor gets the vendor twice, which is a little redundant but predictable. Guessing would also have to be repeated per localization, and could leave the vendor in one language's name and out of another's.

Tests should first pin down the default: a user motor with power 5.5 and unit kW gives "X100 [5.5kW]", and one without a power item gives "X100", whatever the vendor is. With the option set and vendor ABC, the same two give "X100 [5.5kW ABC]" and "X100 [ABC]". An empty vendor with the option set must give the default names again.

Two more checks round this off. One localized case, preferably de-DE because of its decimal comma, should show that the vendor reaches the localized names and that the number format is untouched. A standard motor imported with the option on should keep its name exactly, C86 part included. Besides the code, the summary at the top of the file should mention the option, since it describes how the names are filled.

@@ -6,6 +6,8 @@
  * main document and fills the manifest's content, install strategy, invariant and localized names
  * and display nodes from the motor identity. Finally it replaces all modules with this one file
  * through the lazily resolved PackageManager, and the container is closed on every path.
+ * The names of user motors contain the vendor only when IncludeVendorInUserMotorName is set; it
+ * is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,20 @@
             set { packageManager = value; }
         }
 
+        /// <summary>
+        /// Indicates whether the package names of user motors shall contain the vendor name.
+        /// The default is false. Standard motors are not affected.
+        /// </summary>
+        /// <remarks>
+        /// User motors of different vendors can share product name and power, in which case their
+        /// package names are equal unless this option is set.
+        /// </remarks>
+        public bool IncludeVendorInUserMotorName
+        {
+            get;
+            set;
+        }
+
         #endregion Properties
 
         #region Overrides
@@ -224,8 +240,11 @@
                     // [5.5kW C86=123]" for a standard motor and "X100 [5.5kW]" for a user motor.
                     if (lxd.Motor.MotorIdentity.UserMotor)
                     {
-                        package.PackageManifest.PackageName.Text = String.Format(CultureInfo.InvariantCulture, "{0} [{1}{2}]",
-                            lxd.Motor.MotorIdentity.ProductName, powerValue, powerItem.Unit);
+                        // With IncludeVendorInUserMotorName set, vendor ABC gives "X100 [5.5kW ABC]".
+                        package.PackageManifest.PackageName.Text = FormatUserMotorName(CultureInfo.InvariantCulture,
+                            lxd.Motor.MotorIdentity.ProductName,
+                            String.Format(CultureInfo.InvariantCulture, "{0}{1}", powerValue, powerItem.Unit),
+                            lxd.Motor.MotorIdentity.VendorName);
                     }
                     else
                     {
@@ -239,8 +258,11 @@
                     // "X100 [C86=123]" otherwise.
                     if (lxd.Motor.MotorIdentity.UserMotor)
                     {
-                        package.PackageManifest.PackageName.Text = String.Format(CultureInfo.InvariantCulture, "{0}",
-                            lxd.Motor.MotorIdentity.ProductName);
+                        // With IncludeVendorInUserMotorName set, vendor ABC gives "X100 [ABC]".
+                        package.PackageManifest.PackageName.Text = FormatUserMotorName(CultureInfo.InvariantCulture,
+                            lxd.Motor.MotorIdentity.ProductName,
+                            null,
+                            lxd.Motor.MotorIdentity.VendorName);
                     }
                     else
                     {
@@ -260,8 +282,10 @@
                         if (powerItem.Unit == null) powerItem.Unit = "kW";
                         if (lxd.Motor.MotorIdentity.UserMotor)
                         {
-                            localizedText = String.Format(culture, "{0} [{1}{2}]",
-                                lxd.Motor.MotorIdentity.ProductNameElement.GetLocalizedCDATA(culture), powerValue, powerItem.Unit);
+                            localizedText = FormatUserMotorName(culture,
+                                lxd.Motor.MotorIdentity.ProductNameElement.GetLocalizedCDATA(culture),
+                                String.Format(culture, "{0}{1}", powerValue, powerItem.Unit),
+                                lxd.Motor.MotorIdentity.VendorName);
                         }
                         else
                         {
@@ -273,8 +297,10 @@
                     {
                         if (lxd.Motor.MotorIdentity.UserMotor)
                         {
-                            localizedText = String.Format(culture, "{0}",
-                                lxd.Motor.MotorIdentity.ProductNameElement.GetLocalizedCDATA(culture));
+                            localizedText = FormatUserMotorName(culture,
+                                lxd.Motor.MotorIdentity.ProductNameElement.GetLocalizedCDATA(culture),
+                                null,
+                                lxd.Motor.MotorIdentity.VendorName);
                         }
                         else
                         {
@@ -413,6 +439,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the package name of a user motor for one culture
+        /// </summary>
+        /// <param name="culture">The culture to format the name with</param>
+        /// <param name="productName">The product name in that culture</param>
+        /// <param name="powerText">The formatted power with its unit, null if the power is unknown</param>
+        /// <param name="vendorName">The vendor name, which is the same in every culture</param>
+        /// <returns>The product name, followed by the known details in brackets</returns>
+        private string FormatUserMotorName(CultureInfo culture, object productName,
+            string powerText, string vendorName)
+        {
+            List<string> details = new List<string>();
+            if (powerText != null)
+            {
+                details.Add(powerText);
+            }
+
+            // A motor without a vendor name keeps its short name even when the option is set.
+            if (IncludeVendorInUserMotorName && !String.IsNullOrEmpty(vendorName))
+            {
+                details.Add(vendorName);
+            }
+
+            // No details, no brackets
+            if (details.Count == 0)
+            {
+                return String.Format(culture, "{0}", productName);
+            }
+
+            return String.Format(culture, "{0} [{1}]", productName, String.Join(" ", details.ToArray()));
+        }
+
         #endregion Helpers
     }
 }
